When several single-column graph elements sit side by side in a table, there is no way to make one column stand out, such as the selected one or the current period. The element draws only its graph lines, so a host has to stack another visual behind each one and work out for itself which column it belongs to. Let a host give every element the same highlighted column index and a brush, and have only the matching element shade its area, behind the lines. Elements that are given neither must look as they do today.

Today OnRender calls the base render, passes the column index and the other settings to _graphRenderer, and then calls RenderData. Nothing in that sequence paints the area behind the lines in a way that depends on which column the element stands for. The element already knows its own ColumnIndex, since it copies it into ColumnToDraw, so it holds half of what is needed to decide whether it is the column to emphasise. The other half, the index the host wants emphasised, has no way in.

I want the host to state that index once and bind the same value on every element. The obvious alternative is a boolean on each element saying whether it is highlighted. That pushes the comparison out to the host, which would need a converter or one flag per column, and it would have to be redone whenever ColumnIndex changes. Comparing inside the element avoids both, so I add HighlightedColumnIndex next to the existing properties and test it against ColumnIndex while rendering.

The type is a nullable int with null as the default. A plain int would need a sentinel, and zero is a real column, so every element for column 0 would count as highlighted before anyone asked. A sentinel of -1 is familiar from selection controls, but null says "none" without reserving a number. A host that binds a selected index of -1 still gets the right result, because -1 equals no ordinary column index.

The colour is a separate HighlightBrush, also null by default. I prefer that to a built-in tint, because the element cannot know what background it sits on, and a style can set the brush once for all columns. The cost is that setting the index alone shows nothing, so the property comment has to say so. Both properties affect rendering, so moving the highlight from one column to another redraws the elements without any callback. For the brush I also set SubPropertiesDoNotAffectRender, since WPF picks up changes inside a brush that is already drawn, and an animated brush should not force the graph to render again.

Order matters in OnRender. The shading has to come before RenderData or it would cover the lines. I put it after the base call, which keeps the existing rule that the base render runs first and also means that anything the base might paint does not hide the highlight. The shading needs neither pens nor values, so it has no other ordering constraint.

Take an element with ColumnIndex 3 and a render size of 40 by 100. Under the present lines it draws the graph and nothing behind it, whatever column the host considers current. With HighlightedColumnIndex 3 and a light yellow brush, the new lines first fill a rectangle from 0,0 to 40,100 and then draw the same graph over it. Its neighbour with ColumnIndex 4, bound to the same two values, fails the comparison and goes straight on to the graph. If the index is null or the brush is null, no rectangle is drawn at all.

One side effect deserves a mention: a filled rectangle takes part in hit testing, so a highlighted element receives mouse input over its whole area and not only where something else is drawn. That suits a selected column, and it happens only once a host opts in. An element collapsed to zero width gets an empty rectangle, which paints nothing, so no special case is needed. The opening comment says which properties only cause a redraw, so it has to include the two new ones.

A test should pin down four cases: matching index with a brush gives a filled rectangle of the element's size beneath the lines, a different index gives none, a null index gives none even for column 0, and a matching index without a brush gives none. It is also worth checking that changing ColumnIndex alone moves the element in or out of the highlight, because the comparison is made again on each render.

@@ -3,8 +3,9 @@
  * the whole data source, so lines to points in neighbouring columns are drawn up to the element's
  * edges. The base render loads data and pens first. The column index, width and backwards flag are
  * then copied onto a single-segment renderer, which clips everything to the element's width.
- * Replacing the definitions list rebuilds the pens and reloads the data, while ColumnIndex and
- * IsGraphBackwards only cause a redraw.
+ * Replacing the definitions list rebuilds the pens and reloads the data, while ColumnIndex,
+ * IsGraphBackwards and the two highlight properties only cause a redraw. The highlight is shaded
+ * behind the graph when the highlighted column is the one this element draws.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +48,31 @@
             set { SetValue(IsGraphBackwardsProperty, value); }
         }
 
+        public static readonly DependencyProperty HighlightedColumnIndexProperty = DependencyProperty.Register(nameof(HighlightedColumnIndex), typeof(int?), typeof(SingleGraphSegment),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Index of the column to highlight, or null for none. All segments of a table can share the same value,
+        /// only the one whose ColumnIndex matches is shaded. Has no visible effect until HighlightBrush is set.
+        /// </summary>
+        public int? HighlightedColumnIndex
+        {
+            get { return (int?) GetValue(HighlightedColumnIndexProperty); }
+            set { SetValue(HighlightedColumnIndexProperty, value); }
+        }
+
+        public static readonly DependencyProperty HighlightBrushProperty = DependencyProperty.Register(nameof(HighlightBrush), typeof(Brush), typeof(SingleGraphSegment),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.SubPropertiesDoNotAffectRender));
+
+        /// <summary>
+        /// Brush that fills the area behind the graph when this segment draws the highlighted column.
+        /// </summary>
+        public Brush HighlightBrush
+        {
+            get { return (Brush) GetValue(HighlightBrushProperty); }
+            set { SetValue(HighlightBrushProperty, value); }
+        }
+
         #endregion
 
         private readonly SingleSegmentGraphRenderer _graphRenderer;
@@ -65,6 +91,9 @@
             // them.
             base.OnRender(drawingContext);
 
+            // Drawn before the graph so that the lines stay on top of the shading.
+            RenderHighlight(drawingContext);
+
             _graphRenderer.ColumnToDraw = ColumnIndex;
             // The element's own width serves as the width of every column, so neighbouring columns
             // sit at whole multiples of it to the left and right of zero.
@@ -73,6 +102,17 @@
             _graphRenderer.IsGraphBackwards = IsGraphBackwards;
 
             RenderData(drawingContext, _graphRenderer);
+        }
+
+        private void RenderHighlight(DrawingContext drawingContext)
+        {
+            // A null index never equals ColumnIndex, so nothing is shaded by default.
+            if (HighlightBrush == null || HighlightedColumnIndex != ColumnIndex)
+            {
+                return;
+            }
+
+            drawingContext.DrawRectangle(HighlightBrush, null, new Rect(RenderSize));
         }
 
         protected override IList<GraphDefinition> GetGraphDefinitions()
